Percentage grouping breaks down when a group's smallest key is at or near zero. The margin is purely a share of that key, so at zero only equal keys join, and tiny differences split readings that belong together. Callers should be able to state a smallest absolute margin that applies whenever the percentage yields less. Calls that state none must keep the groups they get today.

In GroupByWithTolerance the margin is minValue * (tolerancePercent / 100.0), where minValue is the smallest key of the open group. That suits keys well away from zero: the comment's own example gives a margin of 5 for a first key of 50 at 10 percent. The same formula shrinks to nothing as the first key approaches zero, and the comment says as much: a first key of zero lets only equal keys join. A caller with measured values around zero has no way out, because raising the percentage does nothing for zero and makes the groups at large keys far too wide.

I want a lower bound on the margin, in the same unit as the keys, with the larger of the two deciding. Adding a constant to the percentage margin would be the other obvious choice, but it would widen every group, including those at large keys where the percentage already works. Math.Max leaves those alone and only steps in where the percentage falls short. The bound has to apply in both places where the margin is computed, for the first group and again when a new group opens, otherwise only the lowest cluster would benefit.

Existing callers matter more than brevity here, so I keep the three-parameter signature and let it forward to an overload taking minimumMargin. The value it forwards needs care. Zero looks natural but is not neutral: a negative first key gives a negative margin, for example -2 for a key of -20 at 10 percent, and a distance is never negative, so even equal keys stay apart today. A bound of zero would lift that margin to zero and merge them. Passing double.NegativeInfinity leaves every computed margin as it is. The overload holds the iterator body, so forwarding still runs nothing until the result is enumerated.

Take keys 0, 0.2, 50 and 54 at 10 percent. At present the first margin is 0, so 0 stands alone; 0.2 opens a group with a margin of 0.02; 50 opens one with a margin of 5 and takes 54 in. The result is {0}, {0.2}, {50, 54}. With a minimum margin of 0.5 the first margin becomes 0.5 and the result is {0, 0.2}, {50, 54}; the last group still uses 5. For two keys of -20 the margin is -2 now and they land in separate groups, while with 0.5 as the bound they share one.

For negative first keys the overload therefore works with the absolute bound alone, which I state in its documentation rather than redefining what a percentage of a negative key means. Tests should pin the example above with and without the bound, a later group whose first key is small enough to need the bound, and the two equal negative keys through the three-parameter call, so that its present result cannot drift. The two comments on the margin also need rewording, since the zero case and the widening for larger keys now depend on the bound.

@@ -78,6 +78,29 @@
             Func<T, double> keySelector,
             double tolerancePercent)
         {
+            // Negative infinity never wins over the percentage, so the margin is the percentage
+            // alone. Zero would not do, because it would raise the margin of negative keys.
+            return source.GroupByWithTolerance(keySelector, tolerancePercent, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Groups the elements of a sequence according to a specified key selector function.
+        /// Elements are grouped if their keys are within a certain percentage of the minimum value in the group,
+        /// or within a fixed minimum margin of it, whichever is larger.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the source sequence.</typeparam>
+        /// <param name="source">The source sequence to be grouped.</param>
+        /// <param name="keySelector">A function to extract the key from each element.</param>
+        /// <param name="tolerancePercent">The tolerance percentage to group elements (0-100).</param>
+        /// <param name="minimumMargin">The smallest margin to use, in the unit of the keys. It takes effect for
+        /// groups that start near zero, and for all groups that start with a negative key.</param>
+        /// <returns>An IEnumerable of IGrouping where each group contains elements whose keys are within the larger of both margins.</returns>
+        public static IEnumerable<IGrouping<double, T>> GroupByWithTolerance<T>(
+            this IEnumerable<T> source,
+            Func<T, double> keySelector,
+            double tolerancePercent,
+            double minimumMargin)
+        {
             var sortedItems = source
                 .Select(e => new { Key = keySelector(e), Value = e })
                 .OrderBy(e => e.Key)
@@ -94,9 +117,9 @@
             var currentGroup = new Group<double, T>(enumerator.Current.Key) { enumerator.Current.Value };
             var minValue = enumerator.Current.Key;
             // The margin scales with the group's smallest key. With 10 percent and a first key of
-            // 50, the margin is 5, so keys 50 to 55 join. A first key of zero gives a zero margin,
-            // so only equal keys join.
-            var toleranceMargin = minValue * (tolerancePercent / 100.0);
+            // 50, the margin is 5, so keys 50 to 55 join. A first key of zero gives zero percent
+            // margin, so only equal keys join unless minimumMargin is above zero.
+            var toleranceMargin = Math.Max(minValue * (tolerancePercent / 100.0), minimumMargin);
             var currentKey = enumerator.Current.Key;
 
             while (enumerator.MoveNext())
@@ -111,9 +134,9 @@
                     currentGroup = new Group<double, T>(enumerator.Current.Key) { enumerator.Current.Value };
                     currentKey = enumerator.Current.Key;
                     // The margin is recomputed from the new group's first key, so later groups
-                    // with larger keys get wider margins.
+                    // with larger keys get wider margins once the percentage exceeds minimumMargin.
                     minValue = currentKey;
-                    toleranceMargin = minValue * (tolerancePercent / 100.0);
+                    toleranceMargin = Math.Max(minValue * (tolerancePercent / 100.0), minimumMargin);
                 }
             }
             yield return currentGroup;
